ProductRegistrationTranslator copies all 34 registration properties in one unbroken run of assignments per direction. Nothing in the code separates the details of the machine from the details of the person who registered. Adding a property, or checking that both directions still agree, means comparing two long lists from top to bottom. A property missed in one list is silently dropped. Please break the copying into smaller named parts that line up between the two directions, and bring the comments in line. Behaviour must not change: same properties, same values, same order, base translator first.

Each override starts with a call to its base method and then goes straight into the assignments for this type. By the header's own count there are 34 of them per direction. The header also says what they cover: system details, contact details and consent flags. The method bodies do not show that division. The move from LibraryVersions to FirstName, where the machine ends and the person begins, looks like any other step from one line to the next.

That matters because the two lists have to agree by hand. The comment above the Title assignment says so: a new registration property has to be added in both methods, or it is silently dropped in one direction. The compiler gives no help here, since a missing assignment is still valid code. The only protection is a reader comparing the lists, and the longer the lists are, the weaker that protection becomes.

I want each list cut at the boundary that already exists in the data. The machine part runs from CPU to LibraryVersions, and the registrant part runs from FirstName to Title. Each part becomes a private helper, and each helper has a counterpart for the other direction with a matching name. Someone adding a graphics property then compares two short system blocks and never has to read the names and addresses.

The obvious alternative is a single table that pairs each property with a copy in both directions, which both overrides would loop over. That puts the two directions side by side, but it replaces plain assignments with a list of delegates, or with expressions compiled at startup. A wrong pairing inside a lambda is as easy to write as a wrong assignment, and it is harder to step through in a debugger. Copying by reflection over matching names would be shorter still, but it could start copying properties nobody chose to copy. For a class whose whole job is plain copying, I prefer to keep the assignments readable.

I also considered a third part for the consent flags, because the header names them as a separate group. They are assigned in the middle of the contact properties, so pulling them out would change the order in which the setters run. That probably has no effect on the DTO, but the entity is only known here through the IProductRegistration interface, and I would have to check every implementation before relying on it. Keeping the flags with the registrant details means the order stays exactly as it is, and the helper's comment can say openly that they are there.

The order of the calls matters for a second reason. The present comment explains that the base call runs before the copies, so if the base sets one of the same properties, the value from this class is the one that stays. The base call therefore remains the first statement in both overrides, followed by the system helper and then the registrant helper. The sequence of assignments is the same as today, only spread over two method bodies.

Take an entity whose LibraryVersions is "2.1" and whose FirstName is "Ana", being turned into a DTO. Today the override calls the base, sets dto.LibraryVersions to "2.1" and sets dto.FirstName to "Ana" on the next line. With the helpers, the system helper finishes by setting dto.LibraryVersions to "2.1", and the registrant helper begins by setting dto.FirstName to "Ana". The DTO ends up with the same values, written in the same sequence.

The other direction has a case worth spelling out. Suppose the DTO has a null FirstName and the entity already holds "Ana". At present entity.FirstName = dto.FirstName runs unconditionally, so the entity ends up with null. The registrant helper runs the same statement with no condition, so the result is still null. The current summary warns about this overwriting and mentions IsSubmitted and both consent flags by name. I keep the general warning on the override and put the specific one on the helper that writes those flags.

Failures behave the same way too. If a setter throws halfway through, everything before it has already been assigned and nothing after it has, just as now, because the helpers neither catch anything nor reorder anything. A null entity or DTO that gets past the base call still fails on the CPU assignment, which is the first one in the system helper. The only visible trace is one more frame in the stack.

The helpers can be private and static. They use only the entity and the DTO they are given, and making them static tells a reader that no translator state affects the copy. Being private, they add nothing that callers could come to depend on, and the signatures of the protected overrides stay as they are. I keep the parameter order of each override in its helpers, source first and target second, so a call reads the same as the method around it.

Several comments would be wrong if I left them alone. The header says each override sets its properties one by one, which will now be the helpers' job. The summary on the entity-to-DTO method says each line is a plain assignment, which will no longer be true of that method. The note about the base call speaks of copies below it, and the advice above Title tells the reader to add new properties here and in AssignValuesToEntity. Each of these should point to the helpers and their counterparts, otherwise the next person will follow outdated instructions.

A test should pin the behaviour, not the helpers. The most useful one fills every property of a DTO with a distinct value, copies it to an entity and back through the translator's existing entry points, and compares all 34. Distinct values matter because they expose two properties swapped with each other. A second case should start from a populated entity and a DTO with a null FirstName, and confirm that the null replaces the old value. Both should pass before and after this work, which is exactly what a pure restructuring has to show.

@@ -1,9 +1,10 @@
 /*
  * Maps product registration data both ways between the IProductRegistration entity and
  * ProductRegistrationDTO, covering system details, contact details and consent flags. Each
- * override first hands off to the EntityTranslator base for its shared part, then sets this type's
- * own properties one by one. Both directions assign the same 34 properties in the same order, so
- * each value set on one side reaches the other and comes back on the return trip.
+ * override first hands off to the EntityTranslator base for its shared part, then calls one helper
+ * for the system details and one for the registrant details. Each helper has a counterpart for the
+ * other direction. Both directions assign the same 34 properties in the same order, so each value
+ * set on one side reaches the other and comes back on the return trip.
  */
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Domain.Repositories;
@@ -18,14 +19,25 @@
 		}
 
 		/// <summary>
-		/// Fills a DTO from a stored entity. Each line is a plain property assignment with no
+		/// Fills a DTO from a stored entity: the shared part in the base first, then the system
+		/// details, then the registrant details. The helpers copy each value as it is, with no
 		/// conversion, trimming or validation.
 		/// </summary>
 		protected override void AssignValuesFromEntity(IProductRegistration entity, ProductRegistrationDTO dto)
 		{
-			// Runs before the copies below, so if the base also sets one of the properties
-			// assigned here, the value from this method is the one that stays.
+			// Runs before the helpers below, so if the base also sets one of the properties
+			// they assign, the value from the helper is the one that stays.
 			base.AssignValuesFromEntity(entity, dto);
+			AssignSystemDetailsFromEntity(entity, dto);
+			AssignRegistrantDetailsFromEntity(entity, dto);
+		}
+
+		/// <summary>
+		/// Copies what describes the machine, from CPU to LibraryVersions. The counterpart is
+		/// AssignSystemDetailsToEntity.
+		/// </summary>
+		private static void AssignSystemDetailsFromEntity(IProductRegistration entity, ProductRegistrationDTO dto)
+		{
 			dto.CPU = entity.CPU;
 			dto.InstallDirectory = entity.InstallDirectory;
 			dto.InstallDrive = entity.InstallDrive;
@@ -39,6 +51,15 @@
 			dto.VideoMemory = entity.VideoMemory;
 			dto.CompositingManager = entity.CompositingManager;
 			dto.LibraryVersions = entity.LibraryVersions;
+		}
+
+		/// <summary>
+		/// Copies the contact details, from FirstName to Title. IsSubmitted and both consent flags
+		/// are assigned here too, in the middle of the contact properties. The counterpart is
+		/// AssignRegistrantDetailsToEntity.
+		/// </summary>
+		private static void AssignRegistrantDetailsFromEntity(IProductRegistration entity, ProductRegistrationDTO dto)
+		{
 			dto.FirstName = entity.FirstName;
 			dto.LastName = entity.LastName;
 			dto.Address1 = entity.Address1;
@@ -59,19 +80,30 @@
 			dto.PostalCode = entity.PostalCode;
 			dto.SecondLastName = entity.SecondLastName;
 			dto.State = entity.State;
-			// Any new registration property has to be added here and in AssignValuesToEntity, or
-			// it is silently dropped in one direction.
+			// Any new registration property has to be added to the helper it belongs in, system or
+			// registrant, and to that helper's counterpart, or it is silently dropped in one
+			// direction.
 			dto.Title = entity.Title;
 		}
 
 		/// <summary>
-		/// Writes DTO values onto the entity and overwrites every one of these properties,
-		/// including IsSubmitted and both consent flags, even when the DTO holds null or a default
+		/// Writes DTO values onto the entity in the same steps as AssignValuesFromEntity. The
+		/// helpers overwrite every property they name, even when the DTO holds null or a default
 		/// value.
 		/// </summary>
 		protected override void AssignValuesToEntity(ProductRegistrationDTO dto, IProductRegistration entity)
 		{
 			base.AssignValuesToEntity(dto, entity);
+			AssignSystemDetailsToEntity(dto, entity);
+			AssignRegistrantDetailsToEntity(dto, entity);
+		}
+
+		/// <summary>
+		/// Writes what describes the machine, from CPU to LibraryVersions. The counterpart is
+		/// AssignSystemDetailsFromEntity.
+		/// </summary>
+		private static void AssignSystemDetailsToEntity(ProductRegistrationDTO dto, IProductRegistration entity)
+		{
 			entity.CPU = dto.CPU;
 			entity.InstallDirectory = dto.InstallDirectory;
 			entity.InstallDrive = dto.InstallDrive;
@@ -85,6 +117,15 @@
 			entity.VideoMemory = dto.VideoMemory;
 			entity.CompositingManager = dto.CompositingManager;
 			entity.LibraryVersions = dto.LibraryVersions;
+		}
+
+		/// <summary>
+		/// Writes the contact details, from FirstName to Title. IsSubmitted and both consent flags
+		/// are overwritten here too, even when the DTO holds only their default values. The
+		/// counterpart is AssignRegistrantDetailsFromEntity.
+		/// </summary>
+		private static void AssignRegistrantDetailsToEntity(ProductRegistrationDTO dto, IProductRegistration entity)
+		{
 			entity.FirstName = dto.FirstName;
 			entity.LastName = dto.LastName;
 			entity.Address1 = dto.Address1;
